A path segment descriptor can only be turned into its 16-bit word, or filled from one, by going through a binary writer or reader. Code that already holds the word, or wants only the word, has to set up a stream for two bytes. Callers also have to repeat the comparison against both escape types to learn how an entry is laid out.

Let callers create a descriptor from a word, load a word into an existing one, get the word back, and ask whether an entry is an escape. Parameterless creation and the bytes read and written today must stay the same.

The class has one job, which is translating between three fields and a 16-bit word, but that translation is tied to stream access. Read takes the word from a BinaryReader and splits it in the same body, and Write assembles the word and hands it straight to a BinaryWriter. Nothing in between is reachable. Someone who has the word in a variable or an array element must wrap two bytes in a stream to decode it, and someone who wants the number must write it out and read it back.

The second awkwardness is the question of whether an entry is an escape. Read and Write each spell out the comparison against MsoPathType.Escape and MsoPathType.ClientEscape, in opposite order, and the chart bridge code makes the same two-part comparison on currentPath. It is the rule that decides how the lower 13 bits are divided, so the descriptor itself should be able to answer it. If the rule lived in one property, the packing and unpacking sides could not drift apart.

The cleanest cut is to separate the stream call from the bit work. Read becomes a call to Unpack with the word it reads, and Write becomes a write of whatever Pack returns. The existing shifts and masks stay where they are, inside the two new methods. I prefer this to adding independent word-based methods next to the current ones, because that would leave two copies of the same layout to maintain. The word-taking constructor is then simply a call to Unpack.

I also considered a single read-write property for the word, which would suit a class made mostly of properties. Assigning it would change up to three other properties at once, though, and reading it back need not give what was assigned, for the reason I come to below. Two methods make it plainer that work is being done. The escape question is different: it depends only on the type, has no side effect, and fits well as a read-only property beside pathType, escape and segments.

Take the word 0x2005. Today it has to come from a reader; the shift by 13 gives a type value of 1, and if that is not an escape type the count is 5, as the comment in Read already says. With the new constructor the same word can be passed directly and yields the same type value and count. Calling Pack on that object then combines 1 shifted by 13, which is 0x2000, with 5, and returns 0x2005. Write puts that same value on the stream.

Escape entries need more care, because I do not want to promise a round trip the layout does not give. The escape kind is shifted by 8 and the count by 5, so the two share bits. With an escape kind of 2 and a count of 3, the lower part of the word is 0x200 combined with 0x60, which is 0x260. Unpacking gives the kind 2 again, but the count comes out as 0x13, that is 19. This is what the present lines do and what the new ones will do. Changing the shift would alter words that go into saved workbooks, which is a separate decision from exposing the word. The comment in Write that claims every word decodes to the same fields is too strong, so I replace it with one that says only that both sides choose the same layout, and the header loses its similar claim.

Loading into an object that is already filled has its own subtlety. For a type that is not an escape, the word carries no escape kind, and the existing code leaves that field as it was. Unpack keeps this, because Read goes through it and has to behave as before. I state it in the comment on Unpack, since a caller who reuses one object for several words could otherwise be surprised by a stale kind. A new object for each word avoids the question.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. Both the bridge and the exporter create these objects without arguments and set pathType and segments afterwards, and that must still compile and start from the same default fields. The new members are additions to the class only, so the IBiff8Structure contract is untouched.

Tests should compare the stream path with the direct path: for a handful of words, Read and the new constructor give equal fields, and Write emits the same two bytes as the value from Pack. They should pin 0x2005 in both directions, the escape property for both escape types and for a plain one such as Line, and the retained escape kind when a plain word is loaded over an escape entry. A case for the 0x260 pattern is worth having too, so that the shared bits stay a recorded fact and any later change to them is deliberate.

@@ -1,8 +1,8 @@
 /*
  * Packs one path-segment descriptor into a single 16-bit word and unpacks it again. The path type
- * sits in the top three bits of the word, and Read uses it to decide how to split the remaining
- * bits. Write rebuilds the word with the same shifts, so the two methods stay symmetric, and Size
- * reports the two bytes this takes.
+ * sits in the top three bits of the word and decides how the remaining bits are split. Pack and
+ * Unpack work on the word itself, for callers that have no stream; Read and Write move that same
+ * word from and to a stream, and Size reports the two bytes this takes.
  */
 using System.IO;
 using System.ComponentModel;
@@ -17,6 +17,19 @@
         private MsoPathType _pathType; // fragment type - unsigned value, takes 3 bits
         private MsoPathEscape _escape;// Vertex's type - unsigned value, takes 5 bits
         private short _segments;        // the number of vertices that it represents - unsigned value, takes 8 bits
+        #endregion
+
+        #region Constructors
+
+        public MsoPathEscapeInfo()
+        {
+        }
+
+        // Builds the descriptor from a word that is already at hand, without a stream.
+        public MsoPathEscapeInfo(ushort buf)
+        {
+            Unpack(buf);
+        }
         #endregion
 
         #region Properties
@@ -38,17 +51,29 @@
             get { return _segments; }
             set { _segments = value; }
         }
+
+        // True for the two types that keep an escape kind next to the segment count in the word.
+        public bool isEscape
+        {
+            get { return (_pathType == MsoPathType.Escape) || (_pathType == MsoPathType.ClientEscape); }
+        }
         #endregion
         #region IBiff8Structure Members
 
         public void Read(BinaryReader reader)
         {
-            ushort buf = reader.ReadUInt16();
+            Unpack(reader.ReadUInt16());
+        }
+
+        // Loads the fields from a packed word. A type that is not an escape has no escape kind in
+        // the word, so the current value of escape is left alone for it.
+        public void Unpack(ushort buf)
+        {
             pathType = (MsoPathType)(byte)(buf >> 13);
             // Only the two escape types split the lower 13 bits between an escape kind and a
             // segment count; any other type uses all 13 bits as the count, e.g. a word of 0x2005
             // gives a type value of 1 and, if that is not an escape type, 5 segments.
-            if ((pathType == MsoPathType.Escape) || (pathType == MsoPathType.ClientEscape))
+            if (isEscape)
             {
                 escape = (MsoPathEscape)(byte)((buf >> 8) & 0x1F);
                 segments = (short)((buf >> 5) & 0xFF);
@@ -57,19 +82,24 @@
         }
         public void Write(BinaryWriter writer)
         {
+            writer.Write(Pack());
+        }
+
+        // Returns the word that Write puts on the stream.
+        public ushort Pack()
+        {
             ushort buf = 0;
             buf = (ushort)(buf | ((byte)pathType << 13));
 
-            // This tests the same two types as Read, so a word written here decodes back to the
-            // same fields.
-            if ((pathType == MsoPathType.ClientEscape) || (pathType == MsoPathType.Escape))
+            // Unpack makes the same test, so both choose the same layout for a given type.
+            if (isEscape)
             {
                 buf = (ushort)(buf | ((byte)escape << 8));
                 buf = (ushort)(buf | (segments << 5));
             }
             else buf = (ushort)(buf | segments);
 
-            writer.Write(buf);
+            return buf;
         }
 
         public BiffRec Type
